The jump box on the paging bar answers only the Enter key, so someone working there from the keyboard has to type a page number or reach for the mouse to turn a page. Let PageUp and PageDown step one page, and Ctrl+Home and Ctrl+End go to the first and last page. The box should then show the page reached, selected for overtyping, and have a tooltip naming the keys.

The jump box starts with the text "1" and has a KeyDown handler that knows a single key: when the key code is Keys.Return it calls gotoButton_Click, and for anything else it does nothing. So with the focus in the box, the only way to turn a page is to enter a number. I know that SubjectToolUserControl makes this box visible, so keyboard users do reach it, and stepping through neighbouring pages is what they most likely want there.

I can handle the new keys in that same handler, but not by calling the move handlers directly as the Enter branch does with gotoButton_Click. The four move buttons are probably switched off at the ends of the range, and a direct call would ignore that. Checking Enabled and then using PerformClick makes a key do just what a click on the matching button does, and nothing when that click is impossible. It also saves repeating any page arithmetic here.

I match on KeyData rather than KeyCode, so that only the plain PageUp and PageDown and the exact Ctrl+Home and Ctrl+End count. Plain Home and End go on moving the caret within the typed number, and Shift combinations keep their meaning. Enter matches none of the new cases, so its branch behaves as today. The four keys are marked handled even when the button is disabled; otherwise Ctrl+End would move the caret on the last page but turn pages elsewhere.

The box text needs care as well. If it kept its old number after a key press, a following Enter would jump straight back. So once the move has run I copy labCurrentPage into the box and select it, so the next digit replaces the number instead of joining it. When the button is disabled I leave the text alone, since a half-typed number should survive a key that does nothing. Take page 1 of 5 with "1" in the box: today PageDown fails the Keys.Return test and nothing moves. With the new cases MoveNext is clicked, page 2 should load, and the box reads "2", selected. Pressing Ctrl+End then should lead to page 5 and show "5"; a further PageDown finds MoveNext disabled, so page and text stay put.

Nobody would guess these keys, so the box also gets a ToolTipText that lists them next to Enter. A test should pin down that each of the four keys triggers its own button, that the box follows the page label afterwards, that a disabled button leaves both page and typed text unchanged, and that plain Home and End are not marked handled. One thing still to check by hand is holding PageDown on a slow page load, because key repeats may queue up behind it; I expect that to act like fast repeated clicks on the button.

@@ -160,6 +160,7 @@
             this.gotoTextBox.Visible = false;
             this.gotoTextBox.Text = "1";
             this.gotoTextBox.TextBoxTextAlign = HorizontalAlignment.Center;
+            this.gotoTextBox.ToolTipText = "回车跳转，PageUp/PageDown 翻页，Ctrl+Home/Ctrl+End 到首页/末页";
             this.gotoTextBox.KeyDown += new KeyEventHandler(this.gotoTextBox_KeyDown);
             this.gotoTextBox.KeyPress += new KeyPressEventHandler(this.toolStripTextBox1_KeyPress);
              // 
@@ -342,6 +343,38 @@
                 // not read.
                 this.gotoButton_Click(null, null);
             }
+
+            // KeyData includes the modifiers, so plain Home and End still move the caret.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    this.MoveByKey(this.MovePrevious, e);
+                    break;
+                case Keys.PageDown:
+                    this.MoveByKey(this.MoveNext, e);
+                    break;
+                case Keys.Control | Keys.Home:
+                    this.MoveByKey(this.MoveFirst, e);
+                    break;
+                case Keys.Control | Keys.End:
+                    this.MoveByKey(this.MoveLast, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does what a click on the given move button does, then shows the new page in the jump
+        /// box. While the button is disabled the key is swallowed and nothing else happens.
+        /// </summary>
+        private void MoveByKey(ToolStripButton button, KeyEventArgs e)
+        {
+            e.Handled = true;
+            if (!button.Enabled) { return; }
+
+            button.PerformClick();
+            // Selected, so that the next digit typed replaces the page number.
+            this.gotoTextBox.Text = this.labCurrentPage.Text;
+            this.gotoTextBox.SelectAll();
         }
 
         private void toolStripTextBox1_KeyPress(object sender, KeyPressEventArgs e)
